The carousel selector fails silently or obscurely when it is set up or fed wrongly. A card height that is too small still yields a picture height of zero or less in the BILD layouts, and the code only notes this in a comment. An item that is not a ListItem quietly gets no template, so the carousel breaks later with nothing pointing at the cause. Both mistakes should fail at once with a clear message that says what was wrong and what was expected. Valid heights and items must render exactly as they do today.

The selector builds five DataTemplates in its constructor from one command and one card height, and picks one per item in OnSelectTemplate. Two inputs arrive unchecked. The height comes from configuration through `ctl.GetConfigHeight(200)`. The items come from whatever the carousel's source holds.

The height matters most in BildCarouselDataTemplate. There the picture's HeightRequest is `height - 32 - (detailsFlag ? 30 : 0) - (height > 200 ? 20 : 0)`. The comment beside it already admits that a height under 32 gives a negative request. The bildtext variant is worse, because it also subtracts the 30-unit label. A height of 62 gives it a picture height of exactly 0, and 50 gives -12. Xamarin probably treats a negative request as "unset" and sizes the image by itself, so the card does not crash. It just lays out in a way nobody asked for, and nothing tells the person who set the height why. The weakness is known and written down, but it is not handled.

I want the constructor to reject such a height with an ArgumentOutOfRangeException. Clamping the picture to some minimum is the other obvious route, but it would hide the bad setting just as the current code does. A selector built once per page is the natural place to fail fast. The caller passes a configured value, and a clear exception at page build time points straight at that value.

To keep the check and the layout from drifting apart, the picture height formula moves into a small static helper, BildPictureHeight(height, detailsFlag). The Bild template uses it, and the constructor tests it with detailsFlag true, since bildtext leaves the least room for the picture. If bildtext gets a positive height, so do bild, std, icon and image. The explanation of the 32, 30 and 20 moves onto the helper. The old remark about negative requests becomes false once the constructor rejects those heights, so I replace it with one that points to the constructor. The later comment about the 30-unit label matching "the 30 units taken off the picture height above" stays true, since the helper call still sits above it.

Here are the bounds worked out from the formula. For heights of 200 or less, bildtext gives height − 62, so 63 is the smallest height accepted. Above 200 it gives height − 82, which is always positive there. The message names 63 and the 32 + 30 breakdown. ArgumentOutOfRangeException appends the actual value by itself, so the message does not repeat it. With the default 200, bild still gets 168 and bildtext 138, exactly as today. With 250 and details it is still 168. With 50, today's code quietly gives bildtext -12 and bild 18. The new code throws from the constructor, saying the height must be at least 63.

The second weakness is in OnSelectTemplate. It does `item as ListItem` and returns null when the cast fails, so a null item and an item of the wrong type are treated alike. A null template from a selector probably leads to a NullReferenceException somewhere inside the CarouselView, far from the cause. A wrong type is a programming mistake, for example binding the carousel to the wrong collection. It deserves an ArgumentException that names the expected ListItem and the actual type through `item.GetType().FullName`, with `nameof(item)` as the parameter name.

A null item keeps returning null. That case is outside this task, and changing it would alter behaviour for sources that may hold null placeholders. So the check becomes two steps: `item == null` returns null as before, and a non-null item that is not a ListItem throws. The comment there is rewritten to say this. The doc comment on OnSelectTemplate only describes the order of the checks on a ListItem, so it stays accurate.

Both exceptions need the System namespace, which the file does not import yet. It uses only System.Windows.Input and Xamarin.Forms, so `using System;` comes first. Nothing public is renamed. The constructor signature is unchanged, and the one call site, which passes a configured height defaulting to 200, compiles as before. It behaves as before for every height of 63 or more.

A test should pin the boundary. Height 62 throws ArgumentOutOfRangeException with ParamName "height", and 63 constructs. For 63, BildPictureHeight(63, true) is 1 and BildPictureHeight(63, false) is 31. For 250 the results are 168 and 198, and for 200 they are 138 and 168, matching today's formula. For the selector, a ListItem with caption "BILD" and empty details still gets the bild template. Passing null still returns null. Passing a plain string throws ArgumentException whose message contains "System.String".

@@ -6,6 +6,7 @@
  * its tap recognizer's parameter to the item's "id", so the shared command can tell which item was
  * tapped.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +26,15 @@
 
         public CarouselTemplateSelector(ICommand command, int height)
         {
+            // The bildtext layout leaves the least room for its picture, so a height that still
+            // gives it a positive picture height works for every layout.
+            if (BildPictureHeight(height, true) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "Carousel card height must be at least 63: the BILD layout with details needs 32 units " +
+                    "for frame margin and padding plus 30 units for the details label before any room is " +
+                    "left for the picture.");
+            }
             std = StdCarouselDataTemplate(command, height);
             icon = IconCarouselDataTemplate(command, height);
             bild = BildCarouselDataTemplate(command, height);
@@ -42,8 +52,15 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             ListItem l = item as ListItem;
-            // An item that is null or not a ListItem gets no template.
-            if (l == null) return null;
+            // A null item gets no template. Any other item that is not a ListItem cannot be bound
+            // by these layouts, so it is reported instead of silently getting no template.
+            if (item == null) return null;
+            if (l == null)
+            {
+                throw new ArgumentException(
+                    "CarouselTemplateSelector can only lay out ListItem items, but got an item of type " +
+                    item.GetType().FullName + ".", nameof(item));
+            }
             if (l.caption  == "IMAGE" || l.extra2 == "IMAGE")
             {
                 return image;
@@ -229,12 +246,9 @@
                 icon.Margin = new Thickness(0, 0, 0, 0);
                 icon.Aspect = Aspect.AspectFit;
                 icon.MinimumWidthRequest = 30;
-                // The picture height is taken from the card height. The 32 equals the frame's
-                // 8-unit margin plus 8-unit padding, top and bottom. The 30 is the label's height
-                // request, and tall cards lose a further 20. For example, height 250 with details
-                // gives 250-32-30-20 = 168; height 150 without details gives 150-32 = 118. A
-                // height under 32 gives a negative request.
-                icon.HeightRequest = height - 32 - (detailsFlag ? 30 : 0) - (height > 200 ? 20 : 0);
+                // The picture height is taken from the card height; see BildPictureHeight. The
+                // constructor rejects heights that would make it zero or negative.
+                icon.HeightRequest = BildPictureHeight(height, detailsFlag);
                 icon.VerticalOptions = LayoutOptions.Start;
                 icon.SetBinding(Image.SourceProperty, "icon");
                 icon.SetBinding(TintedImage.TintColorProperty, "tintcolor");
@@ -312,6 +326,17 @@
             });
         }
 
+        /// <summary>
+        /// Picture height for the bild and bildtext layouts. The 32 equals the frame's 8-unit
+        /// margin plus 8-unit padding, top and bottom. The 30 is the details label's height
+        /// request, and tall cards lose a further 20. For example, height 250 with details gives
+        /// 250-32-30-20 = 168; height 150 without details gives 150-32 = 118.
+        /// </summary>
+        static int BildPictureHeight(int height, bool detailsFlag)
+        {
+            return height - 32 - (detailsFlag ? 30 : 0) - (height > 200 ? 20 : 0);
+        }
+
 
     }
 }
